The converters that turn the tower adjustment state into enablement and visibility strings are harder to read than their job warrants. Each spreads one yes/no decision over nested branches, repeats the same fallback text for null and for the non-matching case, and one asks its question in the negative. The condition behind the proceed label also tests the same state twice, which looks like a typo for some other state. Please simplify these checks so that each rule can be read at a glance. Every state, and null, must give exactly the result it gives today.

The three state converters each answer a single question about a TowerAdjustmentState, yet each takes an outer null test, an inner comparison and three return statements to do it. In every one, two of the three returns carry the same string: "false" in the enablement converter and "Collapsed" in both visibility converters. The reader has to walk all the branches to discover that there are only two outcomes, and anyone changing the fallback has to change it twice.

The layout makes this worse. The outer if has no braces and its body is another if/else, so the second else belongs to the null test only because the first one is already taken by the inner comparison. The compiler pairs them correctly and the results are right, but a person has to stop and check. The converter for the error grid adds a further twist: it compares with != FatalZAdjustmentError and returns "Collapsed" first, so its real rule, visible only on a fatal error, is left to the else branch.

ProceedLabel has a smaller form of the same trouble. Its chain of alternatives tests StartZAdjustmentDoneState twice in a row. Since the alternatives are joined with ||, the second test can never alter the outcome: if the first is false, so is the second. It costs nothing at run time, but it makes a maintainer wonder which state was meant. I see nothing in these lines that points to a missing state, so I keep the set as it stands and state each member once, rather than guess at a replacement and change the label somewhere.

For the converters I want one conditional expression each: a null check joined by && to the comparison, then the two strings. Null and the non-matching states fall into the same arm, so the fallback appears once. The enablement rule becomes non-null and equal to ReadyState, the grid rule becomes non-null and different from ResetMechanicsState, and the error rule becomes non-null and equal to FatalZAdjustmentError. Turning the last two comparisons round means swapping the two strings with each, and those are the two spots where a slip would invert the behaviour.

A constant pattern such as value is TowerAdjustmentState.ReadyState would be shorter still and would absorb the null check. I decide against it because it treats a value of the wrong type differently. Today a string passed in reaches the cast and throws InvalidCastException, while the pattern would quietly yield the fallback and could hide a wrong binding. Keeping the explicit cast behind the null test preserves that failure, and && guarantees that null never reaches the cast, so the existing comment about checking null first remains true.

I also consider a shared helper taking the state and the two strings. With each rule down to a single expression, a helper would save almost nothing, and the grid rule needs an inequality where the other two need equality, so it would want an extra argument or a second form. Three plain expressions are easier to follow. I leave the return values as strings too, since the XAML bindings probably rely on them being converted, and changing their type is a separate question.

Two inputs show the equivalence. With FatalZAdjustmentError, the error converter today finds the != comparison false and returns "Visible" from the inner else; afterwards the value is non-null and equal, so it again returns "Visible". With null, the grid converter today skips the inner comparison and returns "Collapsed" from the outer else; afterwards the null check fails, the cast is never evaluated, and the result is again "Collapsed".

A test should run every member of TowerAdjustmentState, plus null, through the three converters and compare the strings: "true" only for ReadyState, "Collapsed" only for ResetMechanicsState and null in the grid converter, "Visible" only for FatalZAdjustmentError in the error converter. One case with a value of another type should pin the InvalidCastException. For ProceedLabel, checking StartZAdjustmentDoneState and its neighbours MountRackState and ResetMechanicsState is enough to show that the set of states is intact.

@@ -98,17 +98,9 @@
         {
             // A non-null value is unboxed to TowerAdjustmentState. Null gives "false", the same as
             // every non-ready state.
-            if (value != null)
-                if ((TowerAdjustmentState)value == TowerAdjustmentState.ReadyState)
-                    return "true";
-                else
-                {
-                    return "false";
-                }
-            else
-            {
-                return "false";
-            }
+            return value != null && (TowerAdjustmentState)value == TowerAdjustmentState.ReadyState
+                ? "true"
+                : "false";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -127,17 +119,9 @@
         {
             // Example: during a mechanics reset the grid is hidden. Once the state moves on, for
             // instance to MountRackState, it shows again.
-            if (value != null)
-                if ((TowerAdjustmentState)value == TowerAdjustmentState.ResetMechanicsState)
-                    return "Collapsed";
-                else
-                {
-                    return "Visible";
-                }
-            else
-            {
-                return "Collapsed";
-            }
+            return value != null && (TowerAdjustmentState)value != TowerAdjustmentState.ResetMechanicsState
+                ? "Visible"
+                : "Collapsed";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -155,17 +139,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is checked first because unboxing a null value to the enum would throw.
-            if (value != null)
-                if ((TowerAdjustmentState)value != TowerAdjustmentState.FatalZAdjustmentError)
-                    return "Collapsed";
-                else
-                {
-                    return "Visible";
-                }
-            else
-            {
-                return "Collapsed";
-            }
+            return value != null && (TowerAdjustmentState)value == TowerAdjustmentState.FatalZAdjustmentError
+                ? "Visible"
+                : "Collapsed";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -381,10 +357,7 @@
         /// ReadyToFinishState.
         /// </summary>
         public override string ProceedLabel => (ActTowerAdjustmentState == TowerAdjustmentState.ReadyState ||
-                                                ActTowerAdjustmentState ==
-                                                TowerAdjustmentState.StartZAdjustmentDoneState ||
-                                                ActTowerAdjustmentState ==
-                                                TowerAdjustmentState.StartZAdjustmentDoneState ||
+                                                ActTowerAdjustmentState == TowerAdjustmentState.StartZAdjustmentDoneState ||
                                                 ActTowerAdjustmentState == TowerAdjustmentState.MountRackState ||
                                                 ActTowerAdjustmentState == TowerAdjustmentState.ResetMechanicsState ||
                                                 ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError)
